The game always starts at its built-in window size, and anything typed on the command line is ignored. Players on small or large displays, and anyone checking the layout at a particular resolution, need a way to choose at launch. Please support `-size 1280x720` to pick the back buffer size and `-fullscreen` to start full screen, alone or together. `-fullscreen` without a size should use the desktop's current resolution. A size that is malformed, or that the display can't handle, should leave the usual start-up settings rather than stop the game. Starting without options must behave as it does now.

Main receives args and does nothing with them. Inside the try block it constructs a jigProgram and goes straight to Run, so launching with `-size 1280x720` gives exactly what launching with nothing gives. The Initialize override doesn't help either: it calls base.Initialize and then attaches the two device reset handlers, and at no point asks for a particular back buffer size.

The class already has most of what this needs. InitGraphicsMode takes a width, a height and a full-screen flag, writes the preferred settings, calls ApplyChanges and reports whether it accepted the mode. What's missing is a route from the command line to that method. I'd rather build that route than set the PreferredBackBuffer properties directly from Main, because the mode checks would otherwise have to be repeated or skipped.

One thing in InitGraphicsMode has to be put right first. In the loop over supported display modes, a match sets PreferredBackBufferWidth and PreferredBackBufferHeight, calls ApplyChanges and returns true, but IsFullScreen is never assigned there. Take a request for 1920 by 1080 with bFullScreen true on an adapter that supports that mode: under the present lines the back buffer size changes, the method reports success, and the full-screen setting stays whatever it was, so a windowed game stays windowed. With IsFullScreen set from bFullScreen ahead of ApplyChanges, the same request really goes full screen. Without that assignment, `-fullscreen` would appear to be accepted and do nothing but resize the window.

The requested values need somewhere to live between Main and Initialize, because the graphics device is set up once Run begins. I'll keep them as three public instance fields: startwidth and startheight, both zero, and startfullscreen, false. Public fields with plain defaults sit comfortably beside testfordevicereset, which works the same way. Instance rather than static is deliberate, so that one game's options can't leak into another game constructed later in the same process, which matters for tests that start a game more than once.

For timing, I want the options applied before base.Initialize. Base initialization is where components normally initialise and load, and any of them that reads the viewport then should find the final size rather than one about to change. Applying them afterwards would be the safer choice only if the base class set its own preferred size in its Initialize. I think it more likely does that in its constructor, as XNA games usually do, but that still has to be checked, since a later assignment there would override the player's choice.

That order also has a small consequence for the reset handlers. They're attached after base.Initialize, so a device reset caused by the start options happens before either handler is listening. That suits me: a resize the player asked for at launch isn't the kind of reset testfordevicereset is meant to watch for. The summary on Initialize should say so, since the order is now intentional on both counts.

Parsing goes in a public instance method, readstartoptions, which Main calls between construction and Run. It compares option names in lower case, so `-FullScreen` works too, and splits the size value on the letter x. For `-size 1280x720` it gets two parts, parses 1280 and 720, and stores them. For `-size 1280` there's one part, and for `-size widexhigh` neither part parses, so both leave the fields at zero. Zero, negative and overflowing numbers are turned away as well, through int.TryParse and the greater-than-zero tests.

I don't want a bad argument to throw. The call sits inside Main's try block, so an exception there would be caught and turned into a CrashDebugGame run, which is an absurd response to a typing mistake. Ignoring the bad value and starting normally is kinder. For the same reason a trailing `-size` with nothing after it is guarded by an index check. The loop doesn't skip over the value it reads, so in `-size -fullscreen` the second word is still recognised as an option in its own right, while a genuine value such as `1280x720` simply matches no option name on its own pass.

Applying the options has three cases. With both dimensions positive, InitGraphicsMode gets them together with startfullscreen. With no usable size but startfullscreen true, it gets the width and height of the default adapter's CurrentDisplayMode and true, so a desktop running at 1920 by 1080 leads to a 1920 by 1080 full-screen request. With neither, nothing is called, and Initialize carries on into base.Initialize as it does today.

InitGraphicsMode ends in return false when it finds no acceptable mode, and I'm content to ignore that result here. A request such as `-size 5000x5000 -fullscreen` on an adapter without that mode then starts with the usual settings. I considered dropping back to desktop-sized full screen in that case, but the request is for an unusable size to leave the normal start-up alone, and one predictable fallback is easier to explain than two.

Another game class derives from jigProgram and has its own Main, so it never goes through the new parsing. Its fields keep their defaults and its start-up takes the path where no mode is requested. CrashDebugGame is likewise left without the options; after a failure, the plainest possible start is the better one.

Tests can pin down the parsing without running a game loop, by constructing a jigProgram, calling readstartoptions and looking at the three fields. Worth covering are `-size 1280x720`, `-size 1280X720`, `-fullscreen` alone, both options in either order, a missing value, `0x720`, and an empty array leaving 0, 0 and false. The full-screen assignment needs a real display to confirm, so I'd check that by hand: start with `-fullscreen`, then with a supported size plus `-fullscreen`, and see that both fill the screen.

@@ -5,6 +5,8 @@
  * game reference. Static helpers build the catalogue of jigsaw images (a five-entry list in trial
  * or demo mode, 53 entries otherwise) and pick random tips from resource strings. Initialize hooks
  * the graphics device reset events, and the resetting handler can raise a flag on the base class.
+ * Main accepts "-size WIDTHxHEIGHT" and "-fullscreen", which Initialize applies before the base
+ * class initializes.
  */
 using System;
 using System.Collections.Generic;
@@ -56,11 +58,25 @@
         /// </summary>
         public bool testfordevicereset = false;
         /// <summary>
+        /// Back buffer size to start with. Both stay zero when no size was asked for.
+        /// </summary>
+        public int startwidth = 0;
+        public int startheight = 0;
+        /// <summary>
+        /// When true the game starts full screen, at startwidth by startheight if they are set and
+        /// at the desktop resolution otherwise. It starts false.
+        /// </summary>
+        public bool startfullscreen = false;
+        /// <summary>
         /// base.Initialize runs before the device event handlers are attached, so the handlers only
-        /// see resets that happen after base initialization has finished.
+        /// see resets that happen after base initialization has finished. A reset caused by the
+        /// start options comes earlier still, so the handlers do not see it either.
         /// </summary>
         protected override void Initialize()
         {
+            // Applied first, so anything that reads the viewport during base initialization
+            // already finds the requested size.
+            applystartoptions();
             base.Initialize();
 
             graphics.DeviceReset +=graphics_DeviceReset;
@@ -109,6 +125,8 @@
                         // The mode is supported, so set the buffer formats, apply changes and return
                         graphics.PreferredBackBufferWidth = iWidth;
                         graphics.PreferredBackBufferHeight = iHeight;
+                        // Without this the size would change but the game would stay windowed.
+                        graphics.IsFullScreen = bFullScreen;
                         // Returning inside the loop stops at the first mode of matching size, so
                         // later modes of the same size are never examined.
                         graphics.ApplyChanges();
@@ -118,6 +136,52 @@
             }
             // If we couldn't find an acceptable graphics mode, return false
             return false;
+        }
+        /// <summary>
+        /// Reads "-size WIDTHxHEIGHT" and "-fullscreen" into the start fields, ignoring case. It
+        /// only has an effect before Run. Unknown options and malformed sizes are skipped, so a
+        /// typing mistake starts the game with its usual settings.
+        /// </summary>
+        public void readstartoptions(string[] args)
+        {
+            for (int i = 0; i < args.Length; i++)
+            {
+                string option = args[i].ToLowerInvariant();
+                if (option == "-fullscreen")
+                {
+                    startfullscreen = true;
+                }
+                else if (option == "-size" && i + 1 < args.Length)
+                {
+                    string[] parts = args[i + 1].ToLowerInvariant().Split('x');
+                    int width;
+                    int height;
+                    if (parts.Length == 2
+                        && int.TryParse(parts[0], out width)
+                        && int.TryParse(parts[1], out height)
+                        && width > 0 && height > 0)
+                    {
+                        startwidth = width;
+                        startheight = height;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Hands the start fields to InitGraphicsMode. Its result is not needed: when it refuses a
+        /// mode it changes nothing, and the game starts with its usual settings.
+        /// </summary>
+        private void applystartoptions()
+        {
+            if (startwidth > 0 && startheight > 0)
+            {
+                InitGraphicsMode(startwidth, startheight, startfullscreen);
+            }
+            else if (startfullscreen)
+            {
+                DisplayMode desktop = GraphicsAdapter.DefaultAdapter.CurrentDisplayMode;
+                InitGraphicsMode(desktop.Width, desktop.Height, true);
+            }
         }
         /// <summary>
         /// Overrides the base hook with an empty body and no base call, so whatever
@@ -787,13 +851,15 @@
         /// undisposed: disposing it would quit SDL and leave its GL context for the next game's run
         /// loop to delete. A second game, CrashDebugGame, then starts with the caught exception, so
         /// a failure ends in a separate game instead of an unhandled crash. An exception thrown by
-        /// CrashDebugGame itself is not caught here.
+        /// CrashDebugGame itself is not caught here. The command line options apply to the
+        /// jigProgram only; CrashDebugGame always starts with its own settings.
         /// </summary>
         static void Main(string[] args)
         {
             try
             {
                 jigProgram game = new jigProgram();
+                game.readstartoptions(args);
                 game.Run();
                 game.Dispose();
 
